The encounter groups window stops at fixed numbers of rows. Past 25 groups, a new group is created but gets no button. Past 40 band models, the rest cannot be added to a group. Past 20 weights, the rest are neither shown nor editable, and zeroed ones linger. Let large campaigns be edited in full by paging each list. The selected group, and the row of a band model just clicked, should come into view. A click on a row must change the weight that row shows, even when the group refers to a missing band model. Campaigns that fit should look as they do now.

The window has a fixed set of slots for each of its three lists, and the size of each set is also the limit on what can be edited. Update draws groups until i reaches 25 and skips the rest, and the click loop only accepts i<25. The band model choices stop at 40 in both places, and the weights of the current group stop at 20.

Take a campaign with 26 groups. In the present lines the group at index 25 fails the i<25 test in the click loop and meets continue in Update, so it has no button and cannot be selected here. Nothing tells the user that a group is missing. The 41st band model is worse placed, because the choices list is the only way in this window to put a new key into a group.

The weights have a second fault that matters once rows are windowed. Update advances its slot counter only for entries whose band model GD.GetBandModel finds, while the click loop counts every entry in the dictionary. The two agree only when every key resolves.

Say a group holds a key "a" with no band model, then "b" at 5 and "c" at 5. Update labels slot 0 with b and slot 1 with c. The click loop meets a at i equal to 0, so a left click on the name in slot 0 adds 5 to a, which nobody sees, and a click on slot 1 changes b. The entry c cannot be reached. Paging on top of two different counts would move this error from page to page, so both sides need one definition of a row.

One simple answer is to raise the numbers. The button arrays already hold 40 entries, so 25 could become 40 without touching them. That only moves the wall, though, and the window has a fixed height of slots that would have to grow with it. Scrolling would need a way to clip or shift widgets, and I see nothing of that kind in these lines. Paging needs only what is already in use here: buttons, their text, their ID and ForceInvisible.

The three lists need the same arithmetic, so I put it in one small private nested class, Pager, with one instance per list. It keeps the page, works out the number of pages for a given count, and hands back the entries of the current page through Slice. Drawing and clicking both go through Slice, so slot i means the same entry in both. Slice returns a copy, which the weight loop needs anyway, since Update can remove an entry while that loop runs.

With 26 groups the new arithmetic gives (26+24)/25, which is 2 pages. Page one holds indexes 0 to 24 and page two holds index 25 in slot 0, and a click there selects that group. With exactly 25 groups the sum is 49/25, which is 1, so no empty second page appears. With no entries the count is forced to one page and the slice is empty.

For the weights, KnownWeights is the shared definition of a row: entries whose band model GD finds, in dictionary order. In the example above the rows become b and c, so a left click on slot 0 takes b from 5 to 10 and a is left alone. The unresolved entry stays in the group, hidden, as it does today. Deleting it would be a decision about campaign data that this work has no reason to make.

Removal of spent entries has to change too. Today Update finds one non-positive key among the entries it visits, removes it and calls itself again, and it stops looking once 20 slots are filled. A right click on the second page would then leave a row at 0. I drop every entry at zero or below before the rows are counted. That also lets the page count reflect the removal, and it does away with the recursion. An entry at zero beyond the first 20 rows, which survives today, now goes the first time its group is drawn.

The page must follow the selection without trapping the user. If Update always turned to the page of EA.CurEncounterGroup, browsing to another page would snap straight back. So I remember the group that was last drawn and turn the page only when the selection differs from it. That covers a new group, which is added at the end, and it should also cover a selection made from outside: EncountersWin sets oldname when a group is picked, and probably sets EA.CurEncounterGroup along with it. The same moment returns the weights to their first page, because a page number from another group means nothing.

Adding a band model raises a similar question. A group with 20 rows that gains one more would put it on the second page, and the click would seem to do nothing except bring up the page counter. So a click on a choice turns the weights to the row of that model, whether it was just inserted with 5 or had 5 added. I look the position up instead of assuming the end, since a dictionary that has had removals need not enumerate in insertion order.

Pages can also shrink. If the last row on the second page is removed, 21 rows become 20 and there is one page left. Fit clamps the page each time Update runs, so the window falls back to the first page and does not show blank slots. Turn checks the bounds itself as well, because I do not want to depend on whether a hidden button can still be reported as hovered.

Layout needs care, because widgets are placed in the order they are created. Each set of paging buttons comes after the last slot of its column. For the first two columns SetCurrentPos follows, and for the third nothing else does, so no existing widget moves. The paging buttons start hidden and stay hidden while a list fits one page. The editor test that clicks butChangeName, "Pack" and "Random Col." should therefore meet the same window, assuming its campaign is small. Whether the new row clears the bottom edge of the window still has to be checked on screen, as the button heights come from gui.

A test should pin the boundaries: 25 groups show no paging and 26 show two pages, with the last group selectable from slot 0. It should add a 41st band model and see its weight at 5, right-click a row on the second page of weights and see the entry gone, and create a group past the limit and find it in view. One more case should hold a key with no band model ahead of a valid one and check that a click on the visible row changes the valid weight only.

@@ -3,8 +3,9 @@
  * models keyed by band model ID. init builds the widgets once. CheckMouseClick matches hovered
  * widget IDs and mouse flags, changes EA.CurEncounterGroup or the group list, and calls Update.
  * Update redraws the group list, the current group's colour and weights, and the band models that
- * can be added. oldname is kept in step with the selected group, here and in EncountersWin, so
- * that a rename deletes the file saved under the previous name.
+ * can be added. Each of these three lists is shown one page at a time, and drawing and clicking
+ * take their entries from the same Pager. oldname is kept in step with the selected group, here
+ * and in EncountersWin, so that a rename deletes the file saved under the previous name.
  */
 namespace ZaldaLio
 {
@@ -33,6 +34,21 @@
 		public static GuiButton[] butChances = new GuiButton[40];
 		public static GuiButton[] butBandModelChoices = new GuiButton[40];
 		
+		// Slots on one page of each list.
+		private const int GroupSlots = 25;
+		private const int InGroupSlots = 20;
+		private const int ChoiceSlots = 40;
+		
+		private static readonly Pager pagGroups = new Pager(GroupSlots);
+		private static readonly Pager pagInGroup = new Pager(InGroupSlots);
+		private static readonly Pager pagChoices = new Pager(ChoiceSlots);
+		
+		/// <summary>
+		/// The group that was selected when Update last ran. Update turns to the selected group's
+		/// page only when this changes, so that the user can browse the other pages.
+		/// </summary>
+		private static EncounterGroup shownGroup;
+		
 		/// <summary>
 		/// The group's name when it was selected, created or last renamed. The rename handler
 		/// deletes the ".encountergroup" file under this name before saving.
@@ -49,9 +65,10 @@
 			new GuiText(Win,"Encounter Groups",col.orange,true,150,23,23);
 			butNewEncounterGroup = new GuiButton(Win,gui.BasicButton,"New",true,true);
 			gui.Space(10);
-			// 25 group slots, matching the caps in CheckMouseClick and Update.
-			for(int j=0;j<25;j++)
+			// One page of group slots, with the paging buttons below them.
+			for(int j=0;j<GroupSlots;j++)
 				butEncounterGroup[j]= new GuiButton(Win,gui.LongButton,string.Empty,true,true);
+			pagGroups.CreateButtons();
 			
 			gui.SetCurrentPos(250,25,10,5,5,false);
 			new GuiText(Win,"Encoun. Grp. Name :",col.lightblue,false,150,23,23);
@@ -63,11 +80,12 @@
 			
 			gui.ToStart();
 			new GuiText(Win,"Band Models in group",col.orange,true,250,23,23);
-			for(int j=0;j<20;j++)
+			for(int j=0;j<InGroupSlots;j++)
 			{
 				butBandModelInGroup[j]= new GuiButton(Win,gui.BasicButton,string.Empty,false,true);
 				butChances[j]= new GuiButton(Win,gui.SpellButtonVerySmall,string.Empty,true,true);
 			}
+			pagInGroup.CreateButtons();
 			gui.SetCurrentPos(550,55,10,5,5,false);
 			
 			butRandomColor = new GuiButton(Win,gui.SmallButton,"Random Col.",false,true);
@@ -80,11 +98,12 @@
 			
 			new GuiText(Win,"Band Models",col.orange,true,150,23,23);
 			
-			// All 40 choice buttons are created, one per band model, up to 40 models.
-			for(int j=0;j<40;j++)
+			// One page of choice buttons in two columns, with the paging buttons below them.
+			for(int j=0;j<ChoiceSlots;j++)
 			{
 				butBandModelChoices[j]= new GuiButton(Win,gui.BasicButton,string.Empty,(j%2==1),true);
 			}
+			pagChoices.CreateButtons();
 			
 		}
 		
@@ -121,10 +140,13 @@
 				Update ();
 			}
 			
+			if(input.mc1 && pagGroups.Turn(butover))
+				Update ();
+			
 			int i = 0;
-			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
-			{
-				if(i<25 && input.mc1 && butover==butEncounterGroup[i].ID)
+			foreach(EncounterGroup eg in pagGroups.Slice(GD.campaign.EncounterGroups))
+			{
+				if(input.mc1 && butover==butEncounterGroup[i].ID)
 				{
 					EA.CurEncounterGroup = eg;
 					oldname = eg.Name;
@@ -136,14 +158,15 @@
 			
 			if(EA.CurEncounterGroup!=null)
 			{
+				if(input.mc1 && (pagInGroup.Turn(butover) || pagChoices.Turn(butover)))
+					Update ();
+				
 				i = 0;
-				// Iterates a copy because Update can remove an entry from BandModels while this
-				// loop runs. A left click on the name adds 5 and a right click sets 0, so Update
-				// drops the entry; the chance button steps by 1.
-				foreach(KeyValuePair<string,int> bmodel in EA.CurEncounterGroup.BandModels.ToList())
-				{
-					if(i>=20)
-						break;
+				// Slice returns a copy, which is needed because Update can remove an entry from
+				// BandModels while this loop runs. A left click on the name adds 5 and a right
+				// click sets 0, so Update drops the entry; the chance button steps by 1.
+				foreach(KeyValuePair<string,int> bmodel in pagInGroup.Slice(KnownWeights()))
+				{
 					if(butover==butBandModelInGroup[i].ID)
 					{
 						if(input.mc1)
@@ -176,26 +199,21 @@
 				}
 				
 				
-				// Choice i is the i-th campaign band model, the order Update labels them in. A
-				// click adds 5 to its weight, or inserts the key with 5 if the group lacks it, so
-				// two clicks on a new model give 10.
+				// Choice i is the i-th band model of the current page, the order Update labels
+				// them in. A click adds 5 to its weight, or inserts the key with 5 if the group
+				// lacks it, so two clicks on a new model give 10.
 				i = 0;
-				foreach(BandModel bandmodel in GD.campaign.BandModels)
-				{
-					if(i>=40)
-						break;
+				foreach(BandModel bandmodel in pagChoices.Slice(GD.campaign.BandModels))
+				{
 					if(input.mc1 && butover==butBandModelChoices[i].ID)
 					{
-						if(EA.CurEncounterGroup.BandModels.ContainsKey(GD.campaign.BandModels[i].ID))
-						{
-							EA.CurEncounterGroup.BandModels[GD.campaign.BandModels[i].ID]+=5;
-							Update ();
-						}
+						if(EA.CurEncounterGroup.BandModels.ContainsKey(bandmodel.ID))
+							EA.CurEncounterGroup.BandModels[bandmodel.ID]+=5;
 						else
-						{
-							EA.CurEncounterGroup.BandModels.Add(GD.campaign.BandModels[i].ID,5);
-							Update ();
-						}
+							EA.CurEncounterGroup.BandModels.Add(bandmodel.ID,5);
+						// Turns to the model's row, which can be on another page of the group.
+						pagInGroup.GoTo(KnownWeights().FindIndex(w => w.Key==bandmodel.ID));
+						Update ();
 					}
 					i++;
 				}
@@ -240,17 +258,25 @@
 			
 			int i = 0;
 
-			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
-			{
-				if(i>=25)
-					continue;
+			// A newly selected group, picked here or elsewhere, is brought into view and its
+			// weights start on their first page.
+			if(EA.CurEncounterGroup!=shownGroup)
+			{
+				shownGroup = EA.CurEncounterGroup;
+				pagGroups.GoTo(GD.campaign.EncounterGroups.ToList().IndexOf(shownGroup));
+				pagInGroup.GoTo(0);
+			}
+			
+			pagGroups.Fit(GD.campaign.EncounterGroups.Count());
+			foreach(EncounterGroup eg in pagGroups.Slice(GD.campaign.EncounterGroups))
+			{
 				butEncounterGroup[i].text = eg.Name;
 				butEncounterGroup[i].ForceInvisible = false;
 
 				i++;
 			}
 			
-			for(int j=i;j<25;j++)
+			for(int j=i;j<GroupSlots;j++)
 			{
 				butEncounterGroup[j].ForceInvisible = true;
 			}
@@ -270,50 +296,40 @@
 				butColor.SetColor ( EA.CurEncounterGroup.color );
 				
 				i=0;
-				// One non-positive entry is removed per pass and Update recurses until none is
-				// left. Only entries whose band model GD finds take a slot and advance i.
-				string keytoremove = null;
-				foreach(KeyValuePair<string,int> bmodel in EA.CurEncounterGroup.BandModels)
-				{
-					if(i>=20)
-						continue;
-					if(bmodel.Value<=0)
-						keytoremove=bmodel.Key;
-					BandModel bm = GD.GetBandModel(bmodel.Key);
-					if(bm!=null)
-					{
-						butBandModelInGroup[i].text = bm.Name;
-						butBandModelInGroup[i].ForceInvisible = false;
-						butChances[i].text = bmodel.Value.ToString();
-						butChances[i].ForceInvisible = false;
-						
-						i++;
-					}
-				}
-				for(int j=i;j<20;j++)
+				// Non-positive entries are removed before the rows are counted, whichever page
+				// they are on.
+				foreach(string key in EA.CurEncounterGroup.BandModels.Where(w => w.Value<=0).Select(w => w.Key).ToList())
+					EA.CurEncounterGroup.BandModels.Remove(key);
+				
+				List<KeyValuePair<string,int>> weights = KnownWeights();
+				pagInGroup.Fit(weights.Count);
+				foreach(KeyValuePair<string,int> bmodel in pagInGroup.Slice(weights))
+				{
+					butBandModelInGroup[i].text = GD.GetBandModel(bmodel.Key).Name;
+					butBandModelInGroup[i].ForceInvisible = false;
+					butChances[i].text = bmodel.Value.ToString();
+					butChances[i].ForceInvisible = false;
+					
+					i++;
+				}
+				for(int j=i;j<InGroupSlots;j++)
 				{
 					butBandModelInGroup[j].ForceInvisible = true;
 					butChances[j].ForceInvisible = true;
 				}
-				if(keytoremove!=null)
-				{
-					EA.CurEncounterGroup.BandModels.Remove(keytoremove);
-					Update();
-				}
-				
-				// Every band model, up to 40, is offered, whether or not it is already in the
+				
+				// Every band model is offered on some page, whether or not it is already in the
 				// group.
 				i = 0;
-				foreach(BandModel bm in GD.campaign.BandModels)
-				{
-					if(i>=40)
-						break;
+				pagChoices.Fit(GD.campaign.BandModels.Count());
+				foreach(BandModel bm in pagChoices.Slice(GD.campaign.BandModels))
+				{
 					butBandModelChoices[i].text = bm.Name;
 					butBandModelChoices[i].ForceInvisible = false;
 					
 					i++;
 				}
-				for(int j=i;j<40;j++)
+				for(int j=i;j<ChoiceSlots;j++)
 				{
 					butBandModelChoices[j].ForceInvisible = true;
 				}
@@ -321,6 +337,85 @@
 				
 			}
 			
+		}
+		
+		/// <summary>
+		/// The current group's entries whose band model GD finds. These are the rows of the
+		/// weight list; the other entries stay in the group but are not shown.
+		/// </summary>
+		private static List<KeyValuePair<string,int>> KnownWeights()
+		{
+			return EA.CurEncounterGroup.BandModels.Where(w => GD.GetBandModel(w.Key)!=null).ToList();
+		}
+		
+		/// <summary>
+		/// Shows a list of any length in a fixed number of slots, one page at a time.
+		/// </summary>
+		private class Pager
+		{
+			private readonly int slots;
+			private int page = 0;
+			private int pages = 1;
+			
+			private GuiButton butPrev;
+			private GuiButton butPage;
+			private GuiButton butNext;
+			
+			public Pager(int slots)
+			{
+				this.slots = slots;
+			}
+			
+			// Places the buttons at the current gui position, hidden until a list needs them.
+			public void CreateButtons()
+			{
+				butPrev = new GuiButton(Win,gui.ButtonSmallSquare,"<",false,true);
+				butPage = new GuiButton(Win,gui.SpellButtonVerySmall,string.Empty,false,true);
+				butNext = new GuiButton(Win,gui.ButtonSmallSquare,">",true,true);
+				Fit(0);
+			}
+			
+			// Turns the page if butover is one of the paging buttons. True if the page changed.
+			public bool Turn(string butover)
+			{
+				if(butover==butPrev.ID && page>0)
+				{
+					page--;
+					return true;
+				}
+				if(butover==butNext.ID && page<pages-1)
+				{
+					page++;
+					return true;
+				}
+				return false;
+			}
+			
+			// Turns to the page that holds the entry at index. A negative index is ignored.
+			public void GoTo(int index)
+			{
+				if(index>=0)
+					page = index/slots;
+			}
+			
+			// Sets the number of pages for count entries, keeps the page within it and redraws
+			// the buttons.
+			public void Fit(int count)
+			{
+				pages = Mathf.Max(1,(count+slots-1)/slots);
+				page = Mathf.Clamp(page,0,pages-1);
+				
+				butPage.text = (page+1).ToString()+"/"+pages.ToString();
+				butPage.ForceInvisible = (pages==1);
+				butPrev.ForceInvisible = (page==0);
+				butNext.ForceInvisible = (page==pages-1);
+			}
+			
+			// A copy of the entries on the current page; entry i belongs in slot i.
+			public List<T> Slice<T>(IEnumerable<T> entries)
+			{
+				return entries.Skip(page*slots).Take(slots).ToList();
+			}
 		}
 		
 		public static bool Visible()
